A damaged pawn sometimes shows no hit reaction at all. The clip is chosen only from the attacker type and the guard chance, never from what the pawn can actually play. A pawn without the stick, projectile or guard clip therefore gets a name that never plays, and the reaction ends at its first check. Such a pawn should still react visibly with the closest clip it has. A missing guard clip should leave the normal damage reaction in place. A pawn with no suitable clip should finish the reaction cleanly. Pawns with every clip must behave as they do now.

GetAnimName turns the attacker's PawnAttribute into a clip name: DamageStick for Lancer and Archer, DamageProjectile for Rifle, Damage for the rest. On an even match it may then overwrite that with Guard. Nothing in this choice looks at the pawn that has to play the result. The names are fixed strings, and whether the pawn's Animation component holds a clip under that name is simply assumed.

The assumption matters because IsFinished asks the same component whether animName is playing. Unity's Animation.IsPlaying is false for a name it does not hold, so once isBegun is true the action reports itself finished at the first poll. Whatever the playback call does with an unknown name, probably a warning in the console, the player sees a hit land with no reaction. The damaged state creates this action through DoAction and hands it the DamageInfo, so it probably moves on straight away too.

Take a Lancer hit on a pawn that has Damage but not DamageStick, with a Weakness other than Even. Today GetAnimName returns "DamageStick", IsPlaying("DamageStick") is false, and the reaction is over before it starts. With the new lines the missing name is replaced by "Damage", which the pawn does have, and IsFinished stays false until that clip ends. The second case is an even match with guardMotionProb at 50 and a roll of 30 on a pawn without Guard. Today a perfectly good damage clip is overwritten by "Guard" and nothing plays; afterwards the damage clip survives.

The fallback belongs inside GetAnimName, since that is where the name is decided and both playback and IsFinished depend on its result. Substituting a clip later, at the point of playback, would risk animName and the clip really playing drifting apart, which is the very mismatch that ends the reaction early. I also considered leaving the selection alone and giving IsFinished a minimum duration, but that would only hold the pawn still for a moment without showing anything. Damage is the natural substitute because the switch already uses it for Rider, Sword and any unlisted type.

For the check itself I use Animation.GetClip, which returns null when the component has no state under that name. That is the same naming IsPlaying works with, so a clip that passes the check is one IsFinished can follow. The lookup has to happen when the action begins and not when it is created, because the damaged state assigns DamageInfo only after DoAction has returned. BeginAction already makes the choice at that point, so the timing does not need to move.

The order of the guard condition deserves some care. I put the clip check last, after the Even test and the Random.Range(1, 101) roll, so the roll is still made in exactly the situations where it is made now. The odds for pawns that have a Guard clip stay the same, and the shared random sequence is not shifted for anything else that draws from it. The guard decision also comes after the fallback, so a pawn that has Guard but no damage clip at all can still guard.

That leaves a pawn with neither its type's clip nor Damage, and no guard. GetAnimName then returns string.Empty, which BeginAction already tests for before playing anything, although no present path produces it. The visible difference is that playback is no longer requested for a clip that does not exist. I make IsFinished treat the empty name as done explicitly, so the outcome does not hang on how IsPlaying handles an empty string. The isBegun condition still comes first, so an action that has not begun is never reported as finished.

A test should pin down a pawn with the full set of clips getting the same names as today for each attribute, and a pawn with only Damage getting "Damage" for Lancer, Archer and Rifle. With guardMotionProb at 100 and an even match, a pawn without Guard should keep its damage clip and one with Guard should get "Guard". A pawn with none of these clips should finish as soon as the action has begun.

@@ -1,7 +1,8 @@
 /*
  * Plays a hit reaction on the damaged pawn and finishes once that clip stops playing. BeginAction
- * picks a clip from DamageInfo.PawnType, with a chance of a guard clip on even matches. When the
- * hit asks for it, BeginAction also slows both this pawn and the source pawn.
+ * picks a clip from DamageInfo.PawnType, with a chance of a guard clip on even matches. Only clips
+ * that the pawn's Animation holds are picked; a missing one gives way to the plain damage clip.
+ * When the hit asks for it, BeginAction also slows both this pawn and the source pawn.
  */
 using UnityEngine;
 using Landetix.Model.Battle;
@@ -18,9 +19,13 @@
         string animName = string.Empty;
         [SerializeField] public int guardMotionProb = 50;
 
+        const string DefaultAnimName = "Damage";
+        const string GuardAnimName = "Guard";
+
         protected override void BeginAction()
         {
-            // animName is stored so IsFinished polls the same clip; an empty name skips playback.
+            // animName is stored so IsFinished polls the same clip; an empty name means the pawn
+            // has no usable clip and skips playback.
             this.animName = this.GetAnimName( this.DamageInfo.PawnType );
             if( this.animName != string.Empty )
             {
@@ -34,9 +39,15 @@
                 this.pawn.Slomo( 0.25f, 0.05f );
             }
         }
+        // True when the pawn's Animation holds a clip under this name, so that it can really play.
+        private bool HasClip( string clipName )
+        {
+            return this.pawn.GetComponent<Animation>().GetClip( clipName ) != null;
+        }
         /// <summary>
         /// Lancer and Archer map to DamageStick, Rifle maps to DamageProjectile, and everything
-        /// else maps to Damage. Guard can replace any of them.
+        /// else maps to Damage. A clip the pawn lacks falls back to Damage, or to an empty name
+        /// when that is missing too. Guard can replace any of them if the pawn has it.
         /// </summary>
         protected string GetAnimName( PawnAttribute type )
         {
@@ -47,15 +58,23 @@
             case PawnAttribute.Lancer:  animName = "DamageStick";        break;
             case PawnAttribute.Archer:  animName = "DamageStick";        break;
             case PawnAttribute.Rifle:   animName = "DamageProjectile";   break;
-            case PawnAttribute.Rider:   animName = "Damage";             break;
-            case PawnAttribute.Sword:   animName = "Damage";             break;
-            default:                    animName = "Damage";             break;
+            case PawnAttribute.Rider:   animName = DefaultAnimName;      break;
+            case PawnAttribute.Sword:   animName = DefaultAnimName;      break;
+            default:                    animName = DefaultAnimName;      break;
+            }
+            // A name the pawn cannot play would end the reaction at once, so use the plain clip.
+            if( !this.HasClip( animName ) )
+            {
+                animName = this.HasClip( DefaultAnimName ) ? DefaultAnimName : string.Empty;
             }
             // guardMotionProb is a percent. Range(1,101) gives 1..100, so 50 guards half the time,
-            // 0 never, and 100 or more always. Only even-match hits can guard.
-            if( DamageInfo.Weakness == PawnAttributeMatchType.Even && this.guardMotionProb >= UnityEngine.Random.Range(1, 101) )
+            // 0 never, and 100 or more always. Only even-match hits can guard, and only when the
+            // pawn has the guard clip; otherwise the damage clip chosen above stays.
+            if( DamageInfo.Weakness == PawnAttributeMatchType.Even
+                && this.guardMotionProb >= UnityEngine.Random.Range(1, 101)
+                && this.HasClip( GuardAnimName ) )
             {
-                animName = "Guard";
+                animName = GuardAnimName;
             }
 
             return animName;
@@ -67,8 +86,10 @@
         public override bool IsFinished()
         {
             // Finished only after the action has begun and the chosen clip is no longer playing.
+            // With no clip chosen there is nothing to wait for.
             return
-                this.isBegun && !this.pawn.GetComponent<Animation>().IsPlaying( this.animName );
+                this.isBegun &&
+                ( this.animName == string.Empty || !this.pawn.GetComponent<Animation>().IsPlaying( this.animName ) );
         }
 
     }
